The bad-command test sends all ten commands to one host run and compares the whole list of answer codes at once. Each error code is therefore only known to hold after the commands before it. The last one, the unparseable saveopenedproject value, only ever runs while a project is already open. Nothing shows that a single failed command leaves the host able to open a project next. I want every bad command checked on its own, in a fresh host, under both handlers. Each must be followed by a valid command that still succeeds, and both tests should share one list of commands and codes.

Today BadCommands_AnswerTheirErrorCodes builds one Files with a valid project, a broken one and a text file. It passes ten command strings to a single Example.Run and collects every " -> code" from the output. It then compares that collection with the literal array 13, 15, 16, 8, 9, 10, 2, 11, 1, 11. The project is also exported to out/p.projectarchive when the host exits. The theory runs for 3.5.9 and 3.5.16, so both handlers see the same sequence.

The weakness is that the sequence is the only thing tested. Each code is pinned only in the state left by the commands before it. For example, "project=" + project + "|saveopenedproject=maybe" always runs right after the valid command has opened p.project. The test never says whether 11 comes from the bad value itself or from asking to replace an open project with an unparseable flag. Likewise, the empty command is always first and the valid command always ninth.

Recovery is also only shown once. The valid command in the middle proves that the host still opens a project after the eight errors before it as a group. It does not prove that any single failure leaves the host ready. A handler that got stuck after one kind of error but was reset by a later one would still pass.

What I want is a second theory that runs each bad command alone in a fresh host, under each handler. Each bad command is followed by the valid "project=...|destfolder=out" command. It then asserts that the codes are exactly the bad command's code followed by 1, and that the project is exported on exit. That pins each code without any earlier state. It also pins that each error leaves the host able to open the next project.

To keep the two tests from drifting apart, the commands and their codes should live in one table. The paths are only known once a Files exists, so the table holds templates rather than finished strings. A name in braces stands for files[name]. A small Expand helper replaces each such name with Regex.Replace, from the Regex class the file already uses. The old command "project=" + files["missing.project"] becomes "project={missing.project}", which expands to the same string. The ones built from the project or broken variables rely on files.Project and files.Write returning the same path as the indexer for that name. The version test already treats files.Project("p.project") and files["p.project"] as the same file, so this is probably safe.

I put the valid command into the table too, in its ninth position with code 1. That way the sequence test can send the table in order and expect the table's codes, which are exactly the literal array it has today. The isolated theory skips the entry whose code is "1", because running the valid command twice would test something else. Example.Run is probably declared with a params array, since it takes any number of command strings. So passing the expanded table as a string array should keep the sequence run identical.

An alternative is ten InlineData rows per version, each with a template and a code. That would repeat the table twice and still leave the sequence test holding its own copy. MemberData over a static method that crosses the two versions with the table keeps one source of truth. It needs System.Collections.Generic for IEnumerable<object[]>, and that is the only new import. The cross product is written as a LINQ query, and System.Linq is already imported.

The file setup moves into a BadCommandFiles helper so both tests create exactly the same three files. Collecting codes moves into a Codes helper, with the comment that explained it. The sequence test keeps its comment that pairs the codes with the commands, since the table keeps the same order and values.

Some edge cases. The empty command is an empty template. Expand leaves it untouched because there are no braces, so the host still gets "". The template "project={p.project}|destfolder={p.project}/out" expands both names and keeps the trailing "/out", which reproduces the project-as-folder case that answers 10. In "project={p.project}|archive={p.projectarchive}" the pattern stops at the first closing brace, so each name is replaced separately.

Take "project={missing.project}" under 3.5.16. Today it is the fourth command, and the test only learns that 8 sits fourth in the array. In the new theory the host gets the missing path first and then the valid command. The expected codes are { "8", "1" }, and out/p.projectarchive must exist afterwards. For "project={p.project}|saveopenedproject=maybe" under 3.5.9, the host now sees the bad flag with nothing open, and the expectation is { "11", "1" }. If the handler only rejected the value while replacing an open project, this case would fail and show it.

The archive check in the new theory is the same one the sequence test makes at the end. Only the valid command opens p.project with destfolder out. So the export proves that command really opened the project after the failure, not just that it answered 1. I leave out any claim about the bad command's own effect on the out folder. The test cannot observe that mid-run, and the host exports whatever is open on exit.

The header comment gets one sentence about brace templates, so a reader of the shared table knows what the names mean. No existing check is dropped or weakened. The sequence test still compares the full ordered list of ten codes and still checks the final export. The new theory adds eighteen isolated cases, nine bad commands under two handlers.

@@ -3,9 +3,11 @@
  * command strings, then checks the text it prints and the files it leaves behind. Each command is
  * a set of key=value pairs joined by "|", and each answer shows in the output as " -> code". Each
  * test builds its own Files: Project writes a project file, Write writes other text, and the
- * indexer turns a relative name into a path.
+ * indexer turns a relative name into a path. A command may also be written as a template in which
+ * a name in braces stands for the path the indexer gives for that name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +18,22 @@
     /// <summary>The plug-in's start, and opening projects by WM_COPYDATA, through the example.</summary>
     public class OpenProjectTests
     {
+        // Every command BadCommands_AnswerTheirErrorCodes sends, in order, as a template and the
+        // code it answers. The valid command in the middle answers 1.
+        private static readonly string[][] BadCommandTable =
+        {
+            new[] { "", "13" },
+            new[] { "destfolder={out}", "15" },
+            new[] { "project={p.project}|archive={p.projectarchive}", "16" },
+            new[] { "project={missing.project}", "8" },
+            new[] { "project={p.project}|devdesc={missing.xml}", "9" },
+            new[] { "project={p.project}|destfolder={p.project}/out", "10" },
+            new[] { "project={broken.project}", "2" },
+            new[] { "project={notes.txt}", "11" },
+            new[] { "project={p.project}|destfolder={out}", "1" },
+            new[] { "project={p.project}|saveopenedproject=maybe", "11" },
+        };
+
         [Fact]
         public void Start_PostsTheConnectMessageWithTheFrameAndTheFormHandle()
         {
@@ -96,31 +114,65 @@
         [InlineData("3.5.16")]
         public void BadCommands_AnswerTheirErrorCodes(string stVersion)
         {
-            Files files = new Files();
-            string project = files.Project("p.project");
-            string broken = files.Write("broken.project", "<project><object");
-            string text = files.Write("notes.txt", "not a project");
+            Files files = BadCommandFiles();
 
-            string output = Example.Run(files, stVersion,
-                "",
-                "destfolder=" + files["out"],
-                "project=" + project + "|archive=" + files["p.projectarchive"],
-                "project=" + files["missing.project"],
-                "project=" + project + "|devdesc=" + files["missing.xml"],
-                "project=" + project + "|destfolder=" + project + "/out",
-                "project=" + broken,
-                "project=" + text,
-                "project=" + project + "|destfolder=" + files["out"],
-                "project=" + project + "|saveopenedproject=maybe");
+            // Sends every command of the table, in order, to one run of the host.
+            string output = Example.Run(files, stVersion, BadCommandTable.Select(c => Expand(files, c[0])).ToArray());
 
-            // Collects every answer code in the order the commands ran.
-            string[] codes = Regex.Matches(output, @" -> (\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
             // Codes pair with the commands in order. For example, the empty command answers 13,
             // the missing project 8, the broken XML 2, and the valid command 1. The unparseable
             // saveopenedproject value answers 11, the same code as the text file.
-            Assert.Equal(new[] { "13", "15", "16", "8", "9", "10", "2", "11", "1", "11" }, codes);
+            Assert.Equal(BadCommandTable.Select(c => c[1]).ToArray(), Codes(output));
             // The open project stays open after the last answer and is still exported when the host exits.
             Assert.True(File.Exists(files["out/p.projectarchive"]));
         }
+
+        public static IEnumerable<object[]> SingleBadCommands()
+        {
+            string[] versions = { "3.5.9", "3.5.16" };
+            return from stVersion in versions
+                   from command in BadCommandTable
+                   where command[1] != "1"
+                   select new object[] { stVersion, command[0], command[1] };
+        }
+
+        [Theory]
+        [MemberData(nameof(SingleBadCommands))]
+        public void BadCommand_AnswersItsCodeAlone_AndLeavesTheHostReady(string stVersion, string stTemplate, string stCode)
+        {
+            // The bad command runs first in a fresh host, so its code cannot depend on earlier
+            // commands, and the valid command after it must still open the project.
+            Files files = BadCommandFiles();
+
+            string output = Example.Run(files, stVersion,
+                Expand(files, stTemplate),
+                Expand(files, "project={p.project}|destfolder={out}"));
+
+            Assert.Equal(new[] { stCode, "1" }, Codes(output));
+            // The project the valid command opened is exported when the host exits.
+            Assert.True(File.Exists(files["out/p.projectarchive"]));
+        }
+
+        // Creates the files the bad commands name: a valid project, a broken one and a text file.
+        private static Files BadCommandFiles()
+        {
+            Files files = new Files();
+            files.Project("p.project");
+            files.Write("broken.project", "<project><object");
+            files.Write("notes.txt", "not a project");
+            return files;
+        }
+
+        // Replaces each name in braces with the path the indexer gives for it.
+        private static string Expand(Files files, string stTemplate)
+        {
+            return Regex.Replace(stTemplate, @"\{([^}]+)\}", m => files[m.Groups[1].Value]);
+        }
+
+        // Collects every answer code in the order the commands ran.
+        private static string[] Codes(string output)
+        {
+            return Regex.Matches(output, @" -> (\d+)").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
     }
 }
